The code that pushes neighbouring NPCs apart on the placemat is harder to follow than the rule it implements. The ellipse around an NPC is described in three ways: two constants, the same numbers typed again, and a separate angle calculation. The per-frame pass repeats itself for the cases with and without a last moved NPC, ends in a branch that can never run, and tracks changes that nothing can use. Please simplify this so that resizing the ellipse means changing one pair of numbers. Spacing on screen, stored positions and when passes run should stay as they are.

The spacing rule is simple: any NPC inside an ellipse around another one drifts towards a point slightly outside it. The code states that ellipse more than once. PLACEMAT_WIDTH and PLACEMAT_HEIGHT hold 225 and 165, the push distance reads them, and EllipseParameter, which decides who counts as inside, types 225f and 165f again. The comment on the constants even admits the repetition.

That is a trap as well as clutter. If someone raises PLACEMAT_WIDTH to 300, the push target moves out to 330 along the horizontal, but the inside test still stops at 225. A neighbour would then be released well short of the place it was being pushed towards. Having EllipseParameter read the constants ties the two together.

The push distance is also a second derivation of the same shape. It takes an unsigned angle, converts it to radians, squares a cosine and a sine over the semi-axes, and inverts the root to get a radius, which then multiplies the normalized direction. EllipseParameter already contains this information: it grows with the square of the distance along a ray, so dividing a direction vector by the square root of its own value lands exactly on the boundary. I can therefore drop the trigonometry and compute the offset as normal over that root.

Take a root at (0,0) and a neighbour at (100,0). Today the angle is 0, the radius comes out as 225 and the target is (247.5,0). With the new form, EllipseParameter for (100,0) is about 0.1975, its root is about 0.444, and 100 divided by that is 225, so the target is again (247.5,0). With lerpConstant 3 and a deltaTime of 0.02, both give an x of 108.85 before the later clamp and height nudge.

The delicate case is two NPCs at the same spot. There normal is replaced by a random non-zero vector, while ellipseParam was computed from the real positions and is 0. Reusing ellipseParam in the division would look tidy and would divide by zero, so I evaluate EllipseParameter again on normal itself, with Vector2.zero as the centre. For a random direction of (0.5,0.5) the present lines give a radius of about 188.2 at 45 degrees. The new expression gives an offset of about (133.1,133.1), which has that same length.

The arithmetic is equivalent but not bit-identical, because the angle route passes through an arccosine, a sine and a cosine. Differences sit in the last digits of a float. They could only matter for a move whose squared length falls almost exactly on the 0.1 threshold, and there the frame time varies far more than that anyway. I accept this rather than keep two formulas for one curve.

The per-frame pass has its own duplication. When a last moved NPC exists, it spaces around that one first, then around every other one while holding the moved one still, and resyncs. Otherwise it spaces around everyone and resyncs. These are the same loop with a different stationary id. I keep a local that is null unless the last moved id is in the dictionary, run the extra first call only in that case, and share one loop and one RepositionNpcs call.

A null stationary id is already a supported input: MakeSpaceAroundNpcInData declares it as the default for that parameter, so passing it explicitly is the same call the second branch makes today. Dictionary keys are never null, so comparing a key with a null local skips nobody. The first branch currently walks the values and compares their npcId, where I walk the keys. Each NPC is probably registered under its own id, and both collections enumerate in the same order, so the sequence of pushes should not change.

Then there is the dead part. Inside a block entered only when m_repositioning is true, the code tests the flag a second time, which makes the final else that clears it unreachable. In the same way, MakeSpaceAroundNpcInData gathers hasChanged only to assign it when the flag is false, yet Update calls it only while the flag is true. Neither has any effect, and together they suggest that passes stop once everything has settled, which they do not. I drop both and have the method's comment state the real relationship.

The tempting alternative is to make that suggestion true by clearing the flag when a pass moves nothing. I leave it out because it is a change of behaviour: the view would stop being resynced every frame, and a short frame can leave a move below the threshold while NPCs still overlap, which would end the spacing too early. If it is wanted, it deserves its own decision, and it is easier to add on top of the simpler loop.

Three comments need attention along the way. The one on the constants no longer has a repetition to warn about, the method summary must stop claiming that it sets the flag, and the remark on the threshold should say only that larger moves are stored. The threshold, the NaN replacement with its message and the write into the model all stay as they are, which matters because the coin mine controller reads model.npcs from the placemat.

A test should fix deltaTime or tolerate its variation, and compare positions with a small epsilon. It should cover a neighbour at (100,0) and one at (0,100) from the root, so that both semi-axes are exercised, plus a coincident pair that separates without NaN. It should also check that the last moved NPC does not shift while others are spaced around it, that a pass with no last moved id still spreads everyone, and that passes continue after a frame in which nothing moves.

@@ -48,8 +48,7 @@
         private float lerpConstant = 3.0f;
 
         /// <summary>
-        /// Semi-axes of the ellipse around an NPC inside which other NPCs are pushed away;
-        /// EllipseParameter repeats the same two numbers as literals.
+        /// Semi-axes of the ellipse around an NPC inside which other NPCs are pushed away.
         /// </summary>
         private const float PLACEMAT_WIDTH = 225;
         private const float PLACEMAT_HEIGHT = 165;
@@ -317,34 +316,22 @@
         {
             if (m_repositioning)
             {
-                PlacematNpc m_lastMovedNpc = null; 
-                if (!string.IsNullOrEmpty(m_lastMovedNpcId) && m_placematNpcs.TryGetValue(m_lastMovedNpcId, out m_lastMovedNpc))
-                {
-                    MakeSpaceAroundNpcInData(m_lastMovedNpcId);
-
-                    foreach (PlacematNpc placematNpc in m_placematNpcs.Values)
-                    {
-                        if (placematNpc.npcId == m_lastMovedNpcId)
-                        {
-                            continue;
-                        }
-                        MakeSpaceAroundNpcInData(placematNpc.npcId, m_lastMovedNpcId);
+                // Stays null when there is no last moved NPC on the mat; then nobody is held still.
+                string stationaryNpcId = null;
+                if (!string.IsNullOrEmpty(m_lastMovedNpcId) && m_placematNpcs.ContainsKey(m_lastMovedNpcId))
+                {
+                    stationaryNpcId = m_lastMovedNpcId;
+                    MakeSpaceAroundNpcInData(stationaryNpcId);
+                }
+
+                foreach (string npcId in m_placematNpcs.Keys)
+                {
+                    if (npcId != stationaryNpcId)
+                    {
+                        MakeSpaceAroundNpcInData(npcId, stationaryNpcId);
                     }
-                    RepositionNpcs();
-                }
-                else
-                if(m_repositioning)
-                {
-                    foreach (var npcId in m_placematNpcs.Keys)
-                    {
-                        MakeSpaceAroundNpcInData(npcId);
-                    }
-                    RepositionNpcs();
-                }
-                else
-                {
-                    m_repositioning = false;
-                }
+                }
+                RepositionNpcs();
             }
 
         }
@@ -651,12 +638,11 @@
         /// <summary>
         /// For each NPC other than the root and the optional stationary one that lies inside the
         /// root's ellipse, moves it part of the way toward a point just outside the ellipse along
-        /// the line from the root. m_repositioning is set when at least one NPC moved and the flag
-        /// was not already set.
+        /// the line from the root. Update calls this only while m_repositioning is set, and the
+        /// flag is left as it is.
         /// </summary>
         private void MakeSpaceAroundNpcInData(string rootNpcId, string stationaryNpcId = null)
         {
-            bool hasChanged = false;
             Vector2? rootNpcMatPositionCheck = null;
             for (int i = 0; i < m_model.npcs.Length; i++)
             {
@@ -696,23 +682,10 @@
                     {
                         normal = GetNonZeroVector2();
                     }
-                    // Vector2.Angle is unsigned (0–180°), which is enough because only cos² and
-                    // sin² are used below.
-                    float angleRootToStationary = Vector2.Angle(Vector2.right, normal);
-                    float angleRad = angleRootToStationary * Mathf.Deg2Rad;
-                    float cosOverAsq = Mathf.Cos(angleRad) / PLACEMAT_WIDTH;
-                    cosOverAsq = cosOverAsq * cosOverAsq;
-
-                    float sinOverBsq = Mathf.Sin(angleRad) / PLACEMAT_HEIGHT;
-                    sinOverBsq = sinOverBsq * sinOverBsq;
-                    float sumparts = cosOverAsq + sinOverBsq;
-
-                    // The ellipse radius along this angle, r = 1/sqrt(cos²/a² + sin²/b²). At 0° r
-                    // = 225 and at 90° r = 165.
-                    float fx = Mathf.Sqrt(1 / sumparts);
-                    //this is our offset to the elliptical boundary
-
-                    Vector2 newRadialPos = rootNpcMatPosition + (1.1f * fx) * normal.normalized;
+                    // Dividing by the root of its own ellipse value scales normal onto the ellipse.
+                    // ellipseParam cannot be reused: it is 0 when normal had to be randomized.
+                    Vector2 boundaryOffset = normal / Mathf.Sqrt(EllipseParameter(normal, Vector2.zero));
+                    Vector2 newRadialPos = rootNpcMatPosition + 1.1f * boundaryOffset;
 
 
                     // Example: root (0,0), NPC (100,0). The ellipse value is 0.198, so the NPC is
@@ -735,8 +708,7 @@
 
 
                     float delta = (newMatPosition - testPoint).sqrMagnitude;
-                    // Only moves whose squared length is above 0.1, about 0.32 units, are stored
-                    // and counted as a change.
+                    // Only moves whose squared length is above 0.1, about 0.32 units, are stored.
                     if (delta > 0.1f)
                     {
                         if(VectorExtensions.HasNaN(newMatPosition))
@@ -745,16 +717,9 @@
                             newMatPosition = Vector2.zero;
                         }
                         m_model.npcs[i].matPosition = newMatPosition;
-                        hasChanged = true;
                     }
                 }
             }
-
-            if (!m_repositioning)
-            {
-                m_repositioning = hasChanged;
-            }
-
         }
 
         private Vector2 GetNonZeroVector2()
@@ -779,8 +744,8 @@
         /// </summary>
         private float EllipseParameter(Vector2 testPoint, Vector2 center)
         {
-            float result = ((testPoint.x - center.x) * (testPoint.x - center.x)) / (225f * 225f) +
-                           ((testPoint.y - center.y) * (testPoint.y - center.y)) / (165f * 165f);
+            float result = ((testPoint.x - center.x) * (testPoint.x - center.x)) / (PLACEMAT_WIDTH * PLACEMAT_WIDTH) +
+                           ((testPoint.y - center.y) * (testPoint.y - center.y)) / (PLACEMAT_HEIGHT * PLACEMAT_HEIGHT);
             return result;
         }
 
